When the wizard asks for a control it can write to, pointing at an inner part of a field, such as the text inside a combo box, finds nothing, even though the field around it accepts a value. The user has to hunt for a bare spot on the field. Pointing at such a part should select the enclosing writable control under the pointer. Ordinary picking must stay unchanged.

In the UI Automation branch, GetRectFromPoint takes the single node that LookupTopDown returns for the point. With writableControl set, it gives up as soon as that node's ChosenPattern is PushDataPattern.None. The tree is never consulted further. The lookup probably favours the innermost element, so a label or text part that covers its field hides the field from anyone choosing a target to write to, although the writable element is only a parent away in the same XML document.

I resolve this after the lookup, by walking from the node it found up through ParentNode until a node has a pattern that takes a value. Passing the wish for a writable control into LookupTopDown would be the alternative, but that method belongs to another class and also serves ordinary picking, so changing how it searches is a larger risk. The walk only happens when writableControl is true. I know of a caller that picks from a point without that argument and then generates a path, and it keeps getting exactly the node the lookup returns.

Take a combo box at left 100, top 50, 200 wide and 24 high that has a pattern, holding a text element at 104, 54, 60 wide and 16 high that has none. If the lookup at (120, 60) yields the text, a request for a writable control returns false today. With the walk it returns true with the rectangle 100, 50, 200, 24, and the id remembers the combo box node, so the path generated later should point at the combo box as well. Without writableControl the same point still gives the text's own rectangle, 104, 54, 60, 16.

An ancestor in the tree need not lie under the pointer. An entry of a dropped-down list can be a descendant of the combo box yet sit below it: at (120, 150) the box above, which ends at 74, does not hold the point, and highlighting it would be surprising. So an ancestor counts only if its rectangle contains the point; otherwise the walk continues and the method returns false when nothing qualifies. The node the lookup found is exempt from this check, because today it is accepted on its pattern alone and that should not become stricter. A null node simply ends the walk at once and still gives false.

The containment check needs the same rectangle the method reports, with missing attributes read as 0 and the last two values clamped, so that construction moves into a helper used by both. A large writable container, a document for instance, can now be picked through its plain content; since its rectangle is returned, the caller can see what was chosen. Tests should pin the text inside a combo box, a writable node returned as itself, the nearest of two writable ancestors, an ancestor that does not hold the point, and unchanged results when writableControl is false.

@@ -116,12 +116,13 @@
             if (_root == null)
                 return false;
             XmlElement node = _root.LookupTopDown(x, y, _document.DocumentElement, _treeContext);
-            // A control to write to must have a pattern that takes a value.
-            if (node == null || (writableControl && ChosenPattern(node) == PushDataPattern.None))
+            // A control to write to must have a pattern that takes a value. The part that was hit,
+            // e.g. the text in a combo box, may lack one that the control around it has.
+            if (writableControl)
+                node = WritableNodeAt(node, x, y);
+            if (node == null)
                 return false;
-            // Missing attributes read as 0. The clamp keeps the last two values non-negative,
-            // since a Rect cannot have a negative width or height.
-            rect = new Rect(Int(node, Control.AttrLeft), Int(node, Control.AttrTop), Math.Max(0, Int(node, Control.AttrRight)), Math.Max(0, Int(node, Control.AttrBottom)));
+            rect = RectOf(node);
             rid = Remember(node);
             return true;
         }
@@ -283,6 +284,31 @@
         }
 
         /// <summary>
+        /// The node itself when it takes a value, otherwise its nearest ancestor that does and whose
+        /// rectangle holds the point. Gives null when there is none.
+        /// </summary>
+        private static XmlElement WritableNodeAt(XmlElement node, int x, int y)
+        {
+            for (XmlElement candidate = node; candidate != null; candidate = candidate.ParentNode as XmlElement)
+            {
+                if (ChosenPattern(candidate) == PushDataPattern.None)
+                    continue;
+                // An ancestor can lie elsewhere on the screen, e.g. the combo box above its open
+                // list. The node itself was found by the point and needs no check.
+                if (candidate == node || RectOf(candidate).Contains(x, y))
+                    return candidate;
+            }
+            return null;
+        }
+
+        private static Rect RectOf(XmlElement node)
+        {
+            // Missing attributes read as 0. The clamp keeps the last two values non-negative,
+            // since a Rect cannot have a negative width or height.
+            return new Rect(Int(node, Control.AttrLeft), Int(node, Control.AttrTop), Math.Max(0, Int(node, Control.AttrRight)), Math.Max(0, Int(node, Control.AttrBottom)));
+        }
+
+        /// <summary>
         /// The absolute path of the node, each step numbered among the siblings of the same name, e.g.
         /// "/Root[1]/Pane[1]/Edit[2]".
         /// </summary>
